The status line handling for the world map leaves stale text behind. After the map is closed, its panel lines ("site name, travel time" and so on) stay in the status line as if the map were still open. Worse, when the map is opened again and the panel shows the same lines as last time, nothing is shown: whatever message came in between (a waypoint kept, a wait) stays over the open map. Closing the map should take its lines out of the status line, unless another message has replaced them. The next opening should show the panel's lines again.

MapStatus copies the map panel's text into last_message while the map is open. It only does so when the joined text differs from map_text, the lines it put there last time. This "only when it changes" rule is deliberate. The comment says a message given meanwhile, such as the refusal of Esc, stays until the panel changes. The trouble is at the other end of the map's life. When scene.gm.global_ind is -1, MapStatus returns at once and touches nothing. map_text keeps the last panel lines, and last_message keeps showing them.

That gives two visible faults. First, after Esc or a click that ends the journey, the status line still reads like the map, for example "Village  Travel: 2 h", though the map is gone. It stays until some unrelated message overwrites it. Second, take the map closed, then F11 pressed so last_message becomes "Waited until 14:00.", then the map opened again with the mouse over the same village. The joined text s equals the remembered map_text, so MapStatus does nothing. The wait message stays over the open map, and the panel's lines are never shown until the mouse moves to another site.

The cause is that map_text is never forgotten when the map closes. So I want a small step that runs when the map is found closed. If last_message is still exactly the map's lines, it clears last_message, and it always resets map_text to "". The comparison matters. If a message was given while the map was open, it must not be wiped when the map closes. The refusal of Esc is one such message, and any message set in the same frame is another. Resetting map_text to "" means the first MapStatus after the next opening sees s != map_text whenever the panel has any text, so the lines appear at once.

I considered marking the closed state with null instead of "", so that the next opening would always write the panel's text, even an empty one. That would blank whatever message happened to be standing when the map opens, even an empty panel blanking a fresh message. That goes further than the task asks. With "" the behaviour for an empty panel stays what it is today.

MapStatus is probably called on every refresh of the window, so calling the new step from its closed branch would be enough by itself. But the map is closed by the window's own input in two places. One is MapKey, where Esc calls scene.gm.EscapeMap when can_close allows it. The other is MapClick, where scene.gm.MouseClick may finish the journey and leave the map. In both I check global_ind right after the call and run the same step there. The status line is then settled at the moment of closing rather than one refresh later. The check on global_ind is needed because EscapeMap or MouseClick may leave the map open. A click can pick nothing, or the question window can keep the player on the map. In those cases nothing should be cleared. The step returns early when map_text is already "", so running it twice, once from the input and once from MapStatus, costs nothing and changes nothing.

Some things stay as they are. The refusal text for Esc, the waypoint and wait messages, the key handling, the "changes only" rule while the map is open, and every public member keep their behaviour. The callers in GameWindow.cs keep calling MapStatus, MapMouseMove, MapClick and MapKey with the same results. MapClick and MapKey still return true. I also fix the field comment on map_text and the comment above MapStatus, since both now describe the closed state as well.

A test should open the map and hover a site so the panel lines appear. It should then close the map with Esc and check that last_message is empty. Next it should press F11, reopen the map over the same site, and check that last_message shows the panel lines again, not "Waited until …". A second case: with the map not closable, press Esc and get the refusal, then let the map close by a click. The refusal should survive the closing, because it is no longer the map's text.

@@ -10,7 +10,7 @@
         // point less this offset, at 12.4 pixels a map unit (map x = pixel x / 12.4 + 2.3).
         public Vector3 map_offset = new Vector3(0, 0, 0);
         public const int WAIT_MIN = 60;
-        private string map_text = "";     // the map panel's lines last put in the status line
+        private string map_text = "";     // the map panel's lines last put in the status line, "" while the map is closed
 
         // The mouse over the open map: the site under it is named in the map's panel.
         bool MapMouseMove(int x, int y)
@@ -31,6 +31,8 @@
             scene.p.qform.FormClosed -= QuestionClosed;
             scene.p.qform.FormClosed += QuestionClosed;
             scene.gm.MouseClick();
+            if (scene.gm.global_ind == -1)
+                MapClosedStatus();
             return true;
         }
 
@@ -41,17 +43,32 @@
         }
 
         // The map panel's lines in the status line while the map is open, when they change: a message
-        // given meanwhile (the refusal of Esc) stays until then.
+        // given meanwhile (the refusal of Esc) stays until then. Once the map is closed its lines leave
+        // the status line, and the next opening shows the panel afresh.
         void MapStatus()
         {
             if (scene.gm.global_ind == -1)
+            {
+                MapClosedStatus();
                 return;
+            }
             string s = "";
             for (int i = 0; i < scene.gm.disp.td.Count; i++)
                 if (scene.gm.disp.td[i].text != "")
                     s += (s == "" ? "" : "  ") + scene.gm.disp.td[i].text;
             if (s != map_text)
                 last_message = map_text = s;
+        }
+
+        // The map has been closed: its lines, if they are still in the status line, go, and they are
+        // forgotten so that the same lines are shown again when the map is next opened.
+        void MapClosedStatus()
+        {
+            if (map_text == "")
+                return;
+            if (last_message == map_text)
+                last_message = "";
+            map_text = "";
         }
 
         // While the map is open it takes the keys: Esc leaves it when it may be closed. Else F2..F4
@@ -63,7 +80,11 @@
                 if (key == Keys.Escape)
                 {
                     if (scene.gm.can_close)
+                    {
                         scene.gm.EscapeMap();
+                        if (scene.gm.global_ind == -1)
+                            MapClosedStatus();
+                    }
                     else
                         last_message = "The map cannot be closed here: pick a place to go.";
                 }
